The output sample always comes from the opening seconds of the first segment, or of the trimmed file. That is often a title card or a fade, so it says little about how the item will really look. Once it is encoded, the status line only says to compare the two pictures.

Take the sample from the middle of the longest kept part, and show where it starts while it encodes. When it is ready, also show roughly how large the whole item will come out, how that compares with the source file, and the target size if one is set. Leave the size out where it cannot be judged sensibly.

The sample exists to help someone decide on a preset before committing a queue item to a long encode. Two questions matter then: how will it look, and how large will it be? The present code answers the first one weakly and the second one not at all.

The weakness in the first answer is the choice of excerpt. The code takes firstSegment, falls back to the trim points and then to the whole duration, and cuts from start up to the smaller of end and start plus _proSampleSeconds. So it always encodes the opening of the first range. Openings tend to be titles, black frames or fades, which compress far better than ordinary footage and hide the artefacts the user wants to judge.

For a single range from 10 s to 60 s and a 15 s sample, the present lines cut 10 s to 25 s. I want the centre instead: the range is 50 s long, 35 s are left over, half of that is 17.5 s, so the excerpt runs from 27.5 s to 42.5 s. It has the same length and the same encoding cost, but is much more likely to show typical content.

With several segments the first one can also be a poor choice simply because it is short. Given segments 0–8 s and 100–160 s, the present lines encode only the 8 s piece, because sampleEnd stops at the end of that segment. Taking the longest kept range gives 122.5 s to 137.5 s, a full-length sample from the part that makes up most of the result. MaxBy keeps the first of equals, so with segments of the same length the earlier one still wins.

I considered encoding several short excerpts from across the item and averaging them. That would give a better size figure, but the batch is deliberately given one item and reads its result with Single, and SamplePreviewWindow receives one output path and one start position. Several excerpts would need changes well beyond this routine and would make the sample slower. One centred excerpt fits the present flow, and the preview only needs to be handed the new start so that the source picture lines up with the encoded one.

The size follows from proportion: bytes written for the excerpt, times kept seconds over excerpt seconds. If the 27.5–42.5 s excerpt comes to 3 MB, the 50 s item is about 10 MB. I keep both durations in source time. A speed change, if the item has one, then affects both sides equally and cancels out, which would not be certain if I mixed source time with an output duration computed elsewhere.

For the bytes I add up everything under the sample directory rather than looking only at result.OutputPath. The folder is new for every sample, so what is in it should be this conversion's own output, and a format that writes a small index beside its media files would otherwise look absurdly small. This has to happen before ShowDialog, because the folder is handed to the preview window, which probably cleans it up.

There are cases where no figure is better than a wrong one. Disc targets carry menus and images whose size does not grow with running time, so presets whose id starts with "disc-" give no estimate. The same applies when no usable range is known, for example when the duration is zero and nothing is trimmed. In those cases the status keeps the sentence about comparing source and result, exactly as it reads today.

Measuring must not be able to spoil a good sample. The success path sits inside the try block, and the general catch reports a failure and deletes the folder, so an IOException from reading a file length would throw away a finished encode. The estimate therefore handles IOException and UnauthorizedAccessException itself and returns null.

The wording should be honest about certainty. With an average bitrate the size is mostly set by time, so a plain estimate is fair. With any other rate mode the result depends on the footage, so the text calls the figure rough. Target-size mode runs the sample as an average bitrate and falls under the first wording, but there I also show the target. The derived bitrate is clamped to at least 100 kbps, so a 5 MB target for an hour of video cannot be met: with 128 kbps of audio the item would land near 98 MB, and seeing both numbers side by side makes that obvious before the queue runs.

The degenerate range needs care. Today, if end is not after start, the sample still runs for the full length from start. I keep that: ranges without positive length are dropped, and when none remain the excerpt begins at the first segment's start, the trim start or zero, in that order. What does change is that one unusable segment no longer decides the sample while a usable one exists. I also limit a range to the known duration, since centring inside a range that overshoots the file could otherwise land past its end.

Callers are not affected. The routine is started with a plain CreateOutputSample() call from the compression popup code, and its signature stays the same. The new sentences go through T with one string argument, just as the progress text does. I expect T to fall back to the English text when a translation is missing, but that still has to be checked, and the translations will probably need the new entries.

One more thing I should check is how the queue treats several segments. If it writes one file per segment, the figure is the sum of those files rather than the size of a single one. For that reason the text speaks of the whole item and not of one output file.

Tests should pin down the range selection and the arithmetic, since neither needs an encoder. I would cover the 10–60 s and two-segment cases above, a range shorter than the sample length being used whole, equal segments choosing the first, a zero duration falling back to the start with no estimate, and a disc preset giving none. One more case should have an excerpt that covers the whole kept range, where the estimate must equal the bytes actually written.

@@ -1,8 +1,9 @@
 /*
  * Defines the window's keyboard commands, a paged catalog of output targets, and a routine that
  * encodes a short sample of one queue item and shows it next to its source. The sample routine
- * checks the item and its preset, cuts a preview segment, copies the item's settings with
- * target-size mode turned into a fixed bitrate, and runs one ConversionService batch. It shares
+ * checks the item and its preset, cuts a preview segment from the middle of the longest kept
+ * range, copies the item's settings with target-size mode turned into a fixed bitrate, runs one
+ * ConversionService batch, and projects the size of the whole item from the result. It shares
  * _isConverting, _isJoinConversion and _conversionCancellation with the rest of the window,
  * setting them before encoding and clearing them in its finally block. A drag payload record and
  * an adorner that draws an insertion line support reordering the queue.
@@ -73,12 +74,77 @@
     ];
 
     /// <summary>
+    /// A stretch of the source, in source time.
+    /// </summary>
+    private readonly record struct SampleSourceRange(TimeSpan Start, TimeSpan End)
+    {
+        public TimeSpan Length => End - Start;
+
+        /// <summary>
+        /// Fills open ends from the file itself and holds the end to its duration when that is known.
+        /// </summary>
+        public static SampleSourceRange Create(TimeSpan? start, TimeSpan? end, TimeSpan duration)
+        {
+            TimeSpan last = end ?? duration;
+            if (duration > TimeSpan.Zero && last > duration)
+            {
+                last = duration;
+            }
+
+            return new SampleSourceRange(start ?? TimeSpan.Zero, last);
+        }
+    }
+
+    /// <summary>
     /// Dispatcher.Invoke moves the text update onto the UI thread; the "0" format rounds the
     /// percent, so 42.7 shows as 43.
     /// </summary>
     private void OnProgressChanged(object? _, ConversionProgress progress)
     {
         _ = Dispatcher.Invoke(() => DetailStatusText.Text = T("Encoding sample — {0}%", progress.Percent.ToString("0")));
+    }
+
+    /// <summary>
+    /// Lists the parts of the source that end up in the output: the segments, or the trimmed file
+    /// when there are none. Ranges whose end is not after their start are left out.
+    /// </summary>
+    private static List<SampleSourceRange> KeptSourceRanges(MediaItem item)
+    {
+        List<SampleSourceRange> ranges = item.Segments
+            .Select(segment => SampleSourceRange.Create(segment.Start, segment.End, item.Duration))
+            .ToList();
+        if (ranges.Count == 0)
+        {
+            ranges.Add(SampleSourceRange.Create(item.TrimStart, item.TrimEnd, item.Duration));
+        }
+
+        ranges.RemoveAll(range => range.Length <= TimeSpan.Zero);
+        return ranges;
+    }
+
+    /// <summary>
+    /// Picks the middle of the longest kept range, because openings are often titles or fades.
+    /// </summary>
+    private SampleSourceRange ChooseSampleExcerpt(MediaItem item, List<SampleSourceRange> keptRanges)
+    {
+        TimeSpan sampleLength = TimeSpan.FromSeconds(_proSampleSeconds);
+        if (keptRanges.Count == 0)
+        {
+            // No usable range is known, so the full length is taken from the earliest known start.
+            TimeSpan start = item.Segments.FirstOrDefault()?.Start ?? item.TrimStart ?? TimeSpan.Zero;
+            return new SampleSourceRange(start, start + sampleLength);
+        }
+
+        // MaxBy keeps the first of several equally long ranges.
+        SampleSourceRange longest = keptRanges.MaxBy(range => range.Length);
+        if (longest.Length <= sampleLength)
+        {
+            return longest;
+        }
+
+        // With a range of 10–60 s and a 15 s sample, the excerpt is 27.5–42.5 s.
+        TimeSpan excerptStart = longest.Start + (longest.Length - sampleLength) / 2d;
+        return new SampleSourceRange(excerptStart, excerptStart + sampleLength);
     }
 
     /// <summary>
@@ -123,23 +189,19 @@
         string sampleDirectory = AppDataPaths.UnderProduct("Cache", "Samples", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(sampleDirectory);
 
-        MediaSegment? firstSegment = item.Segments.FirstOrDefault();
-        // The first segment wins over trim points, and trim points win over the whole file from
-        // zero to Duration.
-        TimeSpan start = firstSegment?.Start ?? item.TrimStart ?? TimeSpan.Zero;
-        TimeSpan end = firstSegment?.End ?? item.TrimEnd ?? item.Duration;
-        // With start 10 s, end 60 s and a 15 s sample length, sampleEnd is 25 s; with end 18 s it
-        // stops at 18 s; if end is not after start, the full length is added to start.
-        TimeSpan sampleEnd = end > start
-            ? TimeSpan.FromSeconds(Math.Min(end.TotalSeconds, start.TotalSeconds + _proSampleSeconds))
-            : start + TimeSpan.FromSeconds(_proSampleSeconds);
-        MediaItem sample = item.CreateSegmentVariant(new MediaSegment { Name = "Preview sample", Start = start, End = sampleEnd });
+        // Segments win over trim points, and trim points win over the whole file. The kept ranges
+        // are needed again after the encode to scale the sample up to the whole item.
+        List<SampleSourceRange> keptRanges = KeptSourceRanges(item);
+        SampleSourceRange excerpt = ChooseSampleExcerpt(item, keptRanges);
+        MediaItem sample = item.CreateSegmentVariant(new MediaSegment { Name = "Preview sample", Start = excerpt.Start, End = excerpt.End });
 
         // Target size becomes an average bitrate based on the full item's duration, so 100 MB over
         // 600 s with 128 kbps audio gives 838,860,800 bits / 600 / 1000 − 128 ≈ 1270 kbps, clamped
         // to 100–200000. Two-pass and joining are off, and AutoVideoBitrate is switched off in a
         // copy of the options.
         bool targetSize = source.RateMode == EncodingRateMode.TargetSize;
+        // Shown beside the estimate, since the clamp can make a very small target unreachable.
+        double? targetBytes = targetSize ? source.TargetSizeMb * 1048576d : null;
         ConversionSettings settings = new()
         {
             Preset = source.Preset,
@@ -168,7 +230,7 @@
         _isJoinConversion = true;
         ToggleEditing(false);
         _conversionCancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-        OverallStatusText.Text = T("Creating an output sample…");
+        OverallStatusText.Text = T("Creating an output sample from {0}…", excerpt.Start.ToString(@"hh\:mm\:ss"));
         DetailStatusText.Text = T("The sample uses the selected preset, filters and track choices.");
 
         try
@@ -184,11 +246,13 @@
                 throw new InvalidOperationException(result.Error ?? T("The output sample could not be created."));
             }
 
+            // Measured before the preview opens, while the sample folder is certain to be intact.
+            OutputSampleEstimate? estimate = EstimateItemOutput(item, preset, sampleDirectory, excerpt, keptRanges);
             OverallStatusText.Text = T("Output sample ready");
-            DetailStatusText.Text = T("Compare the source and encoded result before converting the queue.");
+            DetailStatusText.Text = DescribeSampleEstimate(estimate, settings, targetBytes);
             // ShowDialog blocks until the preview closes; the folder is handed to the window and
             // not deleted on this path.
-            new SamplePreviewWindow(item.FilePath, result.OutputPath, sampleDirectory, start) { Owner = this }.ShowDialog();
+            new SamplePreviewWindow(item.FilePath, result.OutputPath, sampleDirectory, excerpt.Start) { Owner = this }.ShowDialog();
         }
         catch (OperationCanceledException)
         {
@@ -213,6 +277,96 @@
             _conversionCancellation = null;
             ToggleEditing(true);
         }
+    }
+
+    /// <summary>
+    /// Projected size of the whole item; SourceBytes is 0 when the source file cannot be measured.
+    /// </summary>
+    private sealed record OutputSampleEstimate(double Bytes, long SourceBytes);
+
+    /// <summary>
+    /// Scales the sample's size by kept time over sampled time. Both are source time, so a speed
+    /// change cancels out. Returns null when no sensible figure can be given.
+    /// </summary>
+    private static OutputSampleEstimate? EstimateItemOutput(
+        MediaItem item,
+        ConversionPreset preset,
+        string sampleDirectory,
+        SampleSourceRange excerpt,
+        List<SampleSourceRange> keptRanges)
+    {
+        // Disc outputs carry menus and images whose size does not grow with the running time.
+        if (keptRanges.Count == 0 || preset.Id.StartsWith("disc-", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The folder is new for each sample, so all files in it count as output.
+            long sampleBytes = new DirectoryInfo(sampleDirectory)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(file => file.Length);
+            if (sampleBytes <= 0)
+            {
+                return null;
+            }
+
+            double keptSeconds = keptRanges.Sum(range => range.Length.TotalSeconds);
+            FileInfo sourceFile = new(item.FilePath);
+            return new OutputSampleEstimate(
+                sampleBytes * (keptSeconds / excerpt.Length.TotalSeconds),
+                sourceFile.Exists ? sourceFile.Length : 0);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A finished sample is still worth showing without an estimate.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the status text for a finished sample, with the estimate first when there is one.
+    /// </summary>
+    private string DescribeSampleEstimate(OutputSampleEstimate? estimate, ConversionSettings settings, double? targetBytes)
+    {
+        List<string> parts = [];
+        if (estimate is not null)
+        {
+            // Only an average bitrate ties the size to the running time; other modes follow the
+            // content, which the excerpt may not represent.
+            string size = FormatSampleBytes(estimate.Bytes);
+            parts.Add(settings.RateMode == EncodingRateMode.AverageBitrate
+                ? T("Estimated size of the whole item: {0}.", size)
+                : T("Rough size of the whole item, depending on its content: {0}.", size));
+            if (estimate.SourceBytes > 0)
+            {
+                parts.Add(T("That is {0}% of the source file.", (estimate.Bytes * 100d / estimate.SourceBytes).ToString("0")));
+            }
+
+            if (targetBytes is double target)
+            {
+                parts.Add(T("Target size: {0}.", FormatSampleBytes(target)));
+            }
+        }
+
+        parts.Add(T("Compare the source and encoded result before converting the queue."));
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Uses 1,048,576 bytes per MB, the same unit as the target size setting.
+    /// </summary>
+    private static string FormatSampleBytes(double bytes)
+    {
+        const double Megabyte = 1048576d;
+        const double Gigabyte = Megabyte * 1024d;
+        return bytes switch
+        {
+            >= Gigabyte => $"{bytes / Gigabyte:0.00} GB",
+            >= Megabyte => $"{bytes / Megabyte:0.0} MB",
+            _ => $"{Math.Max(1d, bytes / 1024d):0} KB"
+        };
     }
 
     /// <summary>
